Photos whose file carries an EXIF orientation, as portrait shots from phones usually do, are padded from their raw stored pixels, so they come out sideways or mirrored in slides, slideshows and posters. The Base64 JPEG helper likewise measures its size limit against the unrotated picture.

Every padding variant and the Base64 helper should work from the picture the right way up. For such photos, aspect-derived canvases and Base64 dimensions will change accordingly; images without an orientation must come out as today. The padding variants should also stop carrying separate copies of the same decoding and drawing steps.

The three padding methods all start the same way: they open an SKCodec, allocate an Rgba8888 bitmap of codec.Info.Width by codec.Info.Height, and copy the pixels in with GetPixels. None of them looks at codec.EncodedOrigin. SKCodec hands back the pixels as they are stored and only reports the orientation separately, so a photo held as landscape pixels with a "turn me" marker is drawn lying on its side.

This matters because of where the padding sits. The comment at the top says the GIF and MP4 builders pad every input through these methods, and the slide renderer also calls PadWithBlurToSize with a stream and a target geometry. One missed step in the decode therefore reaches several outputs. The re-encoded result is written from a Skia surface, so the marker is most likely gone by then and no later viewer can put the picture right.

Take a file stored as 4000x3000 and marked RightTop, so the picture is really 3000x4000, going into a 1920x1080 frame. Today the ratios are 0.48 and 0.36, the fit scale is 0.36, and the foreground is a 1440x1080 rectangle at left 240 with the subject on its side. With the picture turned first, the ratios are 0.64 and 0.27, so the fit scale is 0.27 and the foreground is 810x1080 at left 555. The blurred cover uses 0.64, giving 1920x2560 with its top at -740. The frame itself stays 1920x1080 in both cases.

The aspect-based methods shift more visibly, because their canvas derives from the source size. For the same file and a target of 16/9, the present code keeps height 3000 and makes the canvas 5333 wide. Worked out from the upright picture it keeps height 4000 and becomes 7111 wide. The sizing rule is the same; it just receives the right width and height. Anyone who relies on the old canvas size for a rotated photo will see that difference, so the request has to say so.

The natural place for the correction is the decode itself. If decoding returns a bitmap that is already upright, everything downstream, meaning the aspect comparison, the cover scale and the fit scale, is correct without knowing that orientation exists. The alternative is to keep the stored bitmap and rotate the canvas at draw time, but then width and height have to be swapped by hand in each calculation, and the blurred layer and the foreground each need the same transform. That gives many more ways to get one of them wrong.

Doing this three times over would be a poor outcome. The decode block is repeated in each method, and so are the surface setup, the centring arithmetic and the encoding. The two blur methods differ only in how the canvas size is chosen, and the transparent one only omits the background. I put the decode in DecodeUpright and the drawing in DrawPadded, with a nullable blur sigma where null means transparent margins. Each public method keeps its signature, its argument checks and its own choice of canvas size.

There are eight orientation values, and I want all of them rather than only the common rotations. TopLeft needs no work, so DecodeUpright returns the decoded bitmap directly and ordinary images take the same path as before with no extra copy. The other seven map to a small affine matrix. LeftTop, RightTop, RightBottom and LeftBottom exchange width and height; TopRight, BottomRight and BottomLeft keep them.

The matrices are written in terms of the upright width and height. For RightTop a stored point (x, y) goes to (w - y, x), where w is the upright width. With the 4000x3000 example, the stored top-left corner lands at (3000, 0), the top right of the upright picture, and the stored bottom-left corner lands at (0, 0). That is a clockwise quarter turn, which is what the name describes: the first stored row is the right-hand side. LeftBottom is the opposite turn, sending (0, 0) to (0, h).

Ownership needs a little care. Today each method holds the decoded bitmap in a using declaration. The helper must hand over a live bitmap, so it cannot dispose the one it returns, but it does dispose the stored one once the upright copy is drawn. The callers keep a using on the result. For a rotated photo two full-size bitmaps briefly exist at once, which I accept, since the alternative is threading the transform through all the drawing.

The stream contract has to survive the move. The codec is still built over an SKManagedStream that leaves the caller's input open, an unreadable format still throws InvalidOperationException with "Unsupported image.", and the output is still rewound to position 0 before saving and flushed afterwards. The checks on target aspect and target size remain ahead of the decode, so bad arguments fail before any pixels are read.

ImageFileToBase64Jpeg goes through ImageSharp instead, so it needs its own treatment. It caps the box at image.Width and image.Height as loaded, which for the example gives 1440x1080. ImageSharp probably carries the EXIF profile into the new JPEG, so a viewer that honours it would show a picture 1080 wide and 1440 tall, well past the 1080 height limit, while one that ignores it shows it sideways. Calling AutoOrient before the box is computed gives 810x1080, inside the limit either way.

The order matters there: the resize options read image.Width and image.Height, so the orientation has to be applied before they are built and not in the same Mutate as the resize. AutoOrient should also reset the orientation value in the metadata, so the result is not turned a second time by a viewer. I am confident of that behaviour, but it is worth pinning with a test. The markdown code calls this helper with only a stream, so it gets the default limits and needs no adjustment.

The tests I would want use a tiny asymmetric picture, say 3x2 blocks with a different colour in each corner, saved once for each of the eight orientation values. Padding each to a fixed size should put the same colours in the same corners of the fitted rectangle, allowing some tolerance for JPEG when the default format is used. One case per aspect method should check the canvas dimensions for a file whose axes are exchanged, and the transparent variant should still have zero alpha in its margins.

For the Base64 helper, a file marked RightTop should decode to the upright proportions and stay within both limits. Finally, an image with no orientation should give the same canvas size, fit rectangle and cover rectangle as it does now, since the arithmetic in DrawPadded and CentredRect is the existing arithmetic gathered in one place: the larger ratio for the background, the smaller for the foreground, and half the leftover space on each side.

@@ -1,6 +1,7 @@
 /*
  * Image and video helpers built on SkiaSharp, ImageSharp, Svg.Skia and FFMpegCore. The padding
- * methods decode a source image, build a canvas at a target aspect ratio or exact size, and centre
+ * methods decode a source image, turn it upright according to its EXIF orientation, build a canvas
+ * at a target aspect ratio or exact size, and centre
  * the whole image on it. The margins are either a blurred, enlarged copy of the same image or
  * transparency. The GIF and MP4 builders pad every input through those methods so all frames share
  * one size, and the video poster helpers reuse the blur padding on a frame taken by ffmpeg. The
@@ -42,25 +43,74 @@
 public static class ImageUtils
 {
     /// <summary>
-    /// Centres the whole image on a canvas of the target aspect, over a blurred copy scaled to
-    /// cover the canvas, and encodes the result into output. The canvas keeps one source dimension
-    /// and grows the other. For example, a 600x800 image with target 16/9 keeps height 800 and gets
-    /// width round(800*1.778)=1422. The output must be seekable, because writing starts at position
-    /// 0.
-    /// </summary>
-    public static void PadWithBlurToAspect(
-        Stream input, Stream output, double targetAspect,
-        float blurSigma = 28f, SKEncodedImageFormat format = SKEncodedImageFormat.Jpeg, int quality = 92)
-    {
-        if (targetAspect <= 0) throw new ArgumentOutOfRangeException(nameof(targetAspect));
-
+    /// Decodes the image and turns it upright. Cameras often store a portrait photo as landscape
+    /// pixels plus an EXIF orientation, which SKCodec reports but does not apply. For example, a
+    /// 4000x3000 file marked RightTop comes back as a 3000x4000 bitmap. The caller disposes the
+    /// returned bitmap.
+    /// </summary>
+    private static SKBitmap DecodeUpright(Stream input)
+    {
         // disposeManagedStream is false so the caller's input stream stays open after decoding.
         using var managed = new SKManagedStream(input, disposeManagedStream: false);
         using var codec = SKCodec.Create(managed) ?? throw new InvalidOperationException("Unsupported image.");
         // Decoding into an explicit Rgba8888 premultiplied bitmap gives every source the same
-        // pixel layout for the drawing steps below.
-        using var src = new SKBitmap(new SKImageInfo(codec.Info.Width, codec.Info.Height, SKColorType.Rgba8888, SKAlphaType.Premul));
-        codec.GetPixels(src.Info, src.GetPixels());
+        // pixel layout for the drawing steps.
+        var stored = new SKBitmap(new SKImageInfo(codec.Info.Width, codec.Info.Height, SKColorType.Rgba8888, SKAlphaType.Premul));
+        codec.GetPixels(stored.Info, stored.GetPixels());
+
+        var origin = codec.EncodedOrigin;
+        if (origin == SKEncodedOrigin.TopLeft)
+            return stored;
+
+        using (stored)
+        {
+            // These four orientations include a quarter turn, so width and height trade places.
+            var swapsAxes = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+                or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+            var w = swapsAxes ? stored.Height : stored.Width;
+            var h = swapsAxes ? stored.Width : stored.Height;
+
+            var upright = new SKBitmap(new SKImageInfo(w, h, SKColorType.Rgba8888, SKAlphaType.Premul));
+            using var canvas = new SKCanvas(upright);
+            canvas.Clear(SKColors.Transparent);
+            canvas.SetMatrix(UprightMatrix(origin, w, h));
+            canvas.DrawBitmap(stored, 0, 0);
+            canvas.Flush();
+            return upright;
+        }
+    }
+
+    /// <summary>
+    /// Maps stored pixel positions to upright ones, where w and h are the upright dimensions. For
+    /// RightTop, a stored point (x, y) lands at (w - y, x), which is a clockwise quarter turn.
+    /// </summary>
+    private static SKMatrix UprightMatrix(SKEncodedOrigin origin, int w, int h) => origin switch
+    {
+        SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, w, 0, 1, 0, 0, 0, 1),
+        SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, w, 0, -1, h, 0, 0, 1),
+        SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, h, 0, 0, 1),
+        SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
+        SKEncodedOrigin.RightTop => new SKMatrix(0, -1, w, 1, 0, 0, 0, 0, 1),
+        SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, w, -1, 0, h, 0, 0, 1),
+        SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, h, 0, 0, 1),
+        _ => SKMatrix.Identity
+    };
+
+    /// <summary>
+    /// Centres the whole image on a canvas of the target aspect, over a blurred copy scaled to
+    /// cover the canvas, and encodes the result into output. The canvas keeps one source dimension
+    /// and grows the other. For example, a 600x800 image with target 16/9 keeps height 800 and gets
+    /// width round(800*1.778)=1422. Source dimensions are those of the upright picture, after any
+    /// EXIF orientation is applied. The output must be seekable, because writing starts at position
+    /// 0.
+    /// </summary>
+    public static void PadWithBlurToAspect(
+        Stream input, Stream output, double targetAspect,
+        float blurSigma = 28f, SKEncodedImageFormat format = SKEncodedImageFormat.Jpeg, int quality = 92)
+    {
+        if (targetAspect <= 0) throw new ArgumentOutOfRangeException(nameof(targetAspect));
+
+        using var src = DecodeUpright(input);
 
         var w = src.Width;
         var h = src.Height;
@@ -82,40 +132,85 @@
             canvasH = (int)Math.Round(canvasW / targetAspect);
         }
 
+        DrawPadded(src, output, canvasW, canvasH, blurSigma, format, quality);
+    }
+
+    /// <summary>
+    /// Same canvas sizing and centred fit as the blur variant, but the margins stay transparent.
+    /// The default PNG format keeps that alpha, whereas JPEG has no alpha channel.
+    /// </summary>
+    public static void PadWithTransparencyToAspect(
+    Stream input, Stream output, double targetAspect,
+    SKEncodedImageFormat format = SKEncodedImageFormat.Png, int quality = 100)
+    {
+        if (input == null || !input.CanRead) throw new ArgumentException("Input stream must be readable.", nameof(input));
+        if (output == null || !output.CanWrite) throw new ArgumentException("Output stream must be writable.", nameof(output));
+        if (targetAspect <= 0) throw new ArgumentOutOfRangeException(nameof(targetAspect));
+
+        using var src = DecodeUpright(input);
+
+        var w = src.Width;
+        var h = src.Height;
+        var srcAspect = w / (double)h;
+
+        int canvasW, canvasH;
+        if (targetAspect > srcAspect) { canvasH = h; canvasW = (int)Math.Round(canvasH * targetAspect); }
+        else { canvasW = w; canvasH = (int)Math.Round(canvasW / targetAspect); }
+
+        // No blur sigma means no background, so the margins stay transparent.
+        DrawPadded(src, output, canvasW, canvasH, null, format, quality);
+    }
+
+    /// <summary>
+    /// Like PadWithBlurToAspect, but the canvas is exactly targetWidth x targetHeight instead of
+    /// being derived from the source. A source of any shape is letterboxed or pillarboxed into a
+    /// fixed frame, as the MP4 and poster code need.
+    /// </summary>
+    public static void PadWithBlurToSize(
+        Stream input, Stream output, int targetWidth, int targetHeight,
+        float blurSigma = 28f, SKEncodedImageFormat format = SKEncodedImageFormat.Jpeg, int quality = 92)
+    {
+        if (targetWidth <= 0 || targetHeight <= 0)
+            throw new ArgumentOutOfRangeException("Target width/height must be positive.");
+
+        using var src = DecodeUpright(input);
+        DrawPadded(src, output, targetWidth, targetHeight, blurSigma, format, quality);
+    }
+
+    /// <summary>
+    /// Draws the whole image centred on a canvasW x canvasH canvas and encodes the result into
+    /// output from position 0. With a blur sigma the margins show a blurred copy that covers the
+    /// canvas; with null they stay transparent.
+    /// </summary>
+    private static void DrawPadded(
+        SKBitmap src, Stream output, int canvasW, int canvasH,
+        float? blurSigma, SKEncodedImageFormat format, int quality)
+    {
         using var surface = SKSurface.Create(new SKImageInfo(canvasW, canvasH, SKColorType.Rgba8888, SKAlphaType.Premul));
         var canvas = surface.Canvas;
         canvas.Clear(SKColors.Transparent);
 
-        // The cover scale is the larger ratio, so the background fills the canvas and is cropped
-        // on one axis. For 1000x500 onto a 1000x1000 canvas, the scale is max(1,2)=2, giving a
-        // 2000x1000 rect with its left edge at -500.
-        var scaleCover = Math.Max(canvasW / (double)w, canvasH / (double)h);
-        var coverW = (float)(w * scaleCover);
-        var coverH = (float)(h * scaleCover);
-        var coverLeft = (float)((canvasW - coverW) * 0.5);
-        var coverTop = (float)((canvasH - coverH) * 0.5);
-        var coverRect = new SKRect(coverLeft, coverTop, coverLeft + coverW, coverTop + coverH);
-
-        using (var blurPaint = new SKPaint { ImageFilter = SKImageFilter.CreateBlur(blurSigma, blurSigma) })
-        {
+        var scaleX = canvasW / (double)src.Width;
+        var scaleY = canvasH / (double)src.Height;
+
+        if (blurSigma.HasValue)
+        {
+            // The cover scale is the larger ratio, so the background fills the canvas and is
+            // cropped on one axis. For 1000x500 onto a 1000x1000 canvas, the scale is max(1,2)=2,
+            // giving a 2000x1000 rect with its left edge at -500.
+            var coverRect = CentredRect(src, canvasW, canvasH, Math.Max(scaleX, scaleY));
+
             // The blur filter sits on a layer, so it applies to the background only when Restore
             // composites the layer. The sharp foreground drawn afterwards stays unblurred.
+            using var blurPaint = new SKPaint { ImageFilter = SKImageFilter.CreateBlur(blurSigma.Value, blurSigma.Value) };
             canvas.SaveLayer(blurPaint);
             canvas.DrawBitmap(src, coverRect);
             canvas.Restore();
         }
 
         // The fit scale is the smaller ratio, so the whole image is visible. In the 1000x500
-        // example the scale is 1, and the image is drawn at top 250 with blurred bands above and
-        // below.
-        var scaleFit = Math.Min(canvasW / (double)w, canvasH / (double)h);
-        var fitW = (float)(w * scaleFit);
-        var fitH = (float)(h * scaleFit);
-        var fitLeft = (float)((canvasW - fitW) * 0.5);
-        var fitTop = (float)((canvasH - fitH) * 0.5);
-        var fitRect = new SKRect(fitLeft, fitTop, fitLeft + fitW, fitTop + fitH);
-
-        canvas.DrawBitmap(src, fitRect);
+        // example the scale is 1, and the image is drawn at top 250 with margins above and below.
+        canvas.DrawBitmap(src, CentredRect(src, canvasW, canvasH, Math.Min(scaleX, scaleY)));
 
         using var snapshot = surface.Snapshot();
         using var outData = snapshot.Encode(format, quality);
@@ -125,110 +220,16 @@
     }
 
     /// <summary>
-    /// Same canvas sizing and centred fit as the blur variant, but the margins stay transparent.
-    /// The default PNG format keeps that alpha, whereas JPEG has no alpha channel.
-    /// </summary>
-    public static void PadWithTransparencyToAspect(
-    Stream input, Stream output, double targetAspect,
-    SKEncodedImageFormat format = SKEncodedImageFormat.Png, int quality = 100)
-    {
-        if (input == null || !input.CanRead) throw new ArgumentException("Input stream must be readable.", nameof(input));
-        if (output == null || !output.CanWrite) throw new ArgumentException("Output stream must be writable.", nameof(output));
-        if (targetAspect <= 0) throw new ArgumentOutOfRangeException(nameof(targetAspect));
-
-        using var managed = new SKManagedStream(input, false);
-        using var codec = SKCodec.Create(managed) ?? throw new InvalidOperationException("Unsupported image.");
-        using var src = new SKBitmap(
-            new SKImageInfo(codec.Info.Width, codec.Info.Height, SKColorType.Rgba8888, SKAlphaType.Premul));
-        codec.GetPixels(src.Info, src.GetPixels());
-
-        var w = src.Width;
-        var h = src.Height;
-        var srcAspect = w / (double)h;
-
-        int canvasW, canvasH;
-        if (targetAspect > srcAspect) { canvasH = h; canvasW = (int)Math.Round(canvasH * targetAspect); }
-        else { canvasW = w; canvasH = (int)Math.Round(canvasW / targetAspect); }
-
-        using var surface = SKSurface.Create(
-            new SKImageInfo(canvasW, canvasH, SKColorType.Rgba8888, SKAlphaType.Premul));
-        var canvas = surface.Canvas;
-        canvas.Clear(SKColors.Transparent);
-
-        var scale = Math.Min(canvasW / (double)w, canvasH / (double)h);
-        var fitW = (float)(w * scale);
-        var fitH = (float)(h * scale);
-        var left = (float)((canvasW - fitW) * 0.5);
-        var top = (float)((canvasH - fitH) * 0.5);
-        var rect = new SKRect(left, top, left + fitW, top + fitH);
-
-        canvas.DrawBitmap(src, rect);
-
-        using var snap = surface.Snapshot();
-        using var outData = snap.Encode(format, quality);
-        output.Position = 0;
-        outData.SaveTo(output);
-        output.Flush();
-    }
-
-    /// <summary>
-    /// Like PadWithBlurToAspect, but the canvas is exactly targetWidth x targetHeight instead of
-    /// being derived from the source. A source of any shape is letterboxed or pillarboxed into a
-    /// fixed frame, as the MP4 and poster code need.
-    /// </summary>
-    public static void PadWithBlurToSize(
-        Stream input, Stream output, int targetWidth, int targetHeight,
-        float blurSigma = 28f, SKEncodedImageFormat format = SKEncodedImageFormat.Jpeg, int quality = 92)
-    {
-        if (targetWidth <= 0 || targetHeight <= 0)
-            throw new ArgumentOutOfRangeException("Target width/height must be positive.");
-
-        using var managed = new SKManagedStream(input, disposeManagedStream: false);
-        using var codec = SKCodec.Create(managed) ?? throw new InvalidOperationException("Unsupported image.");
-        using var src = new SKBitmap(new SKImageInfo(codec.Info.Width, codec.Info.Height, SKColorType.Rgba8888, SKAlphaType.Premul));
-        codec.GetPixels(src.Info, src.GetPixels());
-
-        var w = src.Width;
-        var h = src.Height;
-
-        // Always use target dimensions
-        var canvasW = targetWidth;
-        var canvasH = targetHeight;
-
-        using var surface = SKSurface.Create(new SKImageInfo(canvasW, canvasH, SKColorType.Rgba8888, SKAlphaType.Premul));
-        var canvas = surface.Canvas;
-        canvas.Clear(SKColors.Transparent);
-
-        // Background blurred, cropped to fill
-        var scaleCover = Math.Max(canvasW / (double)w, canvasH / (double)h);
-        var coverW = (float)(w * scaleCover);
-        var coverH = (float)(h * scaleCover);
-        var coverLeft = (float)((canvasW - coverW) * 0.5);
-        var coverTop = (float)((canvasH - coverH) * 0.5);
-        var coverRect = new SKRect(coverLeft, coverTop, coverLeft + coverW, coverTop + coverH);
-
-        using (var blurPaint = new SKPaint { ImageFilter = SKImageFilter.CreateBlur(blurSigma, blurSigma) })
-        {
-            canvas.SaveLayer(blurPaint);
-            canvas.DrawBitmap(src, coverRect);
-            canvas.Restore();
-        }
-
-        // Foreground fit (contain)
-        var scaleFit = Math.Min(canvasW / (double)w, canvasH / (double)h);
-        var fitW = (float)(w * scaleFit);
-        var fitH = (float)(h * scaleFit);
-        var fitLeft = (float)((canvasW - fitW) * 0.5);
-        var fitTop = (float)((canvasH - fitH) * 0.5);
-        var fitRect = new SKRect(fitLeft, fitTop, fitLeft + fitW, fitTop + fitH);
-
-        canvas.DrawBitmap(src, fitRect);
-
-        using var snapshot = surface.Snapshot();
-        using var outData = snapshot.Encode(format, quality);
-        output.Position = 0;
-        outData.SaveTo(output);
-        output.Flush();
+    /// The rectangle the image occupies when scaled and centred on the canvas. It extends past the
+    /// canvas edges when the scaled image is larger.
+    /// </summary>
+    private static SKRect CentredRect(SKBitmap src, int canvasW, int canvasH, double scale)
+    {
+        var width = (float)(src.Width * scale);
+        var height = (float)(src.Height * scale);
+        var left = (float)((canvasW - width) * 0.5);
+        var top = (float)((canvasH - height) * 0.5);
+        return new SKRect(left, top, left + width, top + height);
     }
 
     /// <summary>
@@ -453,7 +454,8 @@
 
 
     /// <summary>
-    /// Returns the image re-encoded as JPEG in Base64. The bounding box is capped at the image's
+    /// Turns the image upright according to its EXIF orientation and returns it re-encoded as JPEG
+    /// in Base64. The bounding box applies to the upright picture and is capped at the image's
     /// own size, so ResizeMode.Max only ever shrinks while keeping the aspect. For example,
     /// 4000x3000 within 1920x1080 becomes 1440x1080, and an 800x600 image is left unchanged. JPEG
     /// discards any alpha channel.
@@ -461,6 +463,10 @@
     public static string ImageFileToBase64Jpeg(Stream stream, int maxWidth = 1920, int maxHeight = 1080, int jpegQuality = 75)
     {
         using var image = SixLabors.ImageSharp.Image.Load<SixLabors.ImageSharp.PixelFormats.Rgba32>(stream);
+
+        // This runs before the box is computed, because a quarter turn swaps Width and Height. A
+        // 4000x3000 file marked for a quarter turn becomes 3000x4000 and then fits as 810x1080.
+        image.Mutate(ctx => ctx.AutoOrient());
 
         var resizeOptions = new SixLabors.ImageSharp.Processing.ResizeOptions
         {
